Finding another film works badly when the search text carries a year. The list writes each result as "Title ( year )", and file names are often "Title (year)", but if the search box holds such a text the whole string, brackets and all, goes to TMDb as the title. The year is not used to tell apart remakes or films with the same name. When the text ends with a four-digit year in brackets, the search should run on the title alone. Films released that year should come first and stand out in the list.

FindOneTitle passes textBoxNameToFind.Text unchanged to TMDb.FindMoviesWithTitle and lists Found.Results in the order TMDb returns them. Each item's caption is the title followed by " ( 1979 )", or " (  ????  )" when there is no release date. Nothing in the form uses a year the user types. A text like "Alien (1979)" is sent as a title. That probably gives few or no hits, because TMDb's title search does not understand the bracketed year. Even when it works, a remake, or two films sharing a name, show up in whatever order TMDb likes.

The box is prefilled from TheVideo.Title or TheVideo.NameFile. File names in a video library very often end in "(year)", so this case comes up with no typing at all. The user then has to delete the year by hand to get a useful search. After that, the year is lost for telling the results apart.

What I want is small. If the search text ends with a four-digit number in brackets, optionally padded with spaces as the list itself writes it, I split it into title and year. Only the title goes to TMDb. The results are reordered so films released that year come first. Each group keeps TMDb's own order, because TMDb's relevance order is still the best signal inside a group. Matching items are also drawn in bold so they stand out in the poster grid.

I accept only a year inside brackets, never a bare trailing number. Titles like "Death Race 2000" or "Blade Runner 2049" end in a number that belongs to the title. Treating those as a year would break searches that work today. The brackets are what both the list caption and common file names use, so requiring them costs nothing. The pattern also needs at least one non-space character before the brackets. A text that is only "(1979)" therefore stays as it is and is searched whole, and the title is never left empty.

For the split I use Regex, which needs System.Text.RegularExpressions, with the pattern ^(.*\S)\s*\(\s*(\d{4})\s*\)\s*$. The pattern is anchored at the end, so the last bracketed year is the one taken. "Alien (1979)" gives the title "Alien" and the year 1979. "Alien ( 1979 ) " gives the same. "Alien (  ????  )" does not match and is searched as before. When there is no match, the helper returns the text unchanged with the year set to -1, and all the following steps are skipped. Every search without a bracketed year therefore behaves exactly as it does now.

I do the reordering with two List.FindAll passes, matching first and then the rest, into a new list assigned to Result. That way I never change Found.Results in place. A small static IsOfYear helper checks ReleaseDate.HasValue before reading the year, which is the same guard the caption code already uses. Films with no date never count as a match, even when a year is asked for.

The reordering has to happen before the items are built. Each item's Tag is its index in Result, and listViewPoster_SelectedIndexChanged reads Result[(int)Tag]. Because Result itself becomes the sorted list, Tag, the caption, the poster and MovieSelected all still point at the same film. The caller reads MovieSelected.Id after the form closes and gets the film the user clicked, as before.

For the bold look I build one bold Font from listViewPoster.Font the first time a matching item appears, keep it in a field, and reuse it for every match. This avoids creating a GDI font per item. I release it in an OnFormClosed override. The callers create a new form for each lookup, so nothing paints the list after it is closed. I considered selecting the first match automatically. That would fire SelectedIndexChanged, set MovieSelected and show buttonSelect without the user choosing, which changes what Cancel-free closing returns. A visual cue is enough.

Taking an example, "Alien (1979)". Today TMDb receives "Alien (1979)" and the list shows whatever comes back, in TMDb's order. With the change, TMDb receives "Alien". Every result whose ReleaseDate year is 1979 is listed first in bold, then the others follow. Their captions are unchanged, e.g. "Alien ( 1979 )" and "Aliens ( 1986 )".

A second example, "Death Race 2000". Today and afterwards the whole text is sent, the year stays -1, no reordering happens and no item is bold.

Edge cases: if nothing is released in the given year, FindAll returns an empty first group and the list ends up in TMDb order with nothing bold. The search still works because the title was cleaned. If Found is null, Result stays null and the reordering is guarded by the same null check, so nothing is listed, as now. MovieSelected is still cleared before each search.

A test should pin down that a bracketed year is stripped from the query and that same-year films come first with their Tag still matching MovieSelected. It should also check that a text without brackets, or with only a bracketed year, is sent unchanged. The existing UI test that clicks through the form with a plain title should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TMDbLib.Objects.General;
 using TMDbLib.Objects.Search;
@@ -19,6 +20,10 @@
         /// </summary>
         public SearchMovie MovieSelected { get; set; }
         private List<SearchMovie> Result;
+        /// <summary>
+        /// Bold font for the films released the year given in the search text, created when first needed.
+        /// </summary>
+        private System.Drawing.Font FontYearMatch;
 
         public FrmFindFilm()
         {
@@ -50,10 +55,20 @@
                 imageListPoster.Images.Clear();
                 MovieSelected = null;
                 buttonSelect.Visible = false;
-                SearchContainer<SearchMovie> Found = TMDb.FindMoviesWithTitle(textBoxNameToFind.Text);
+                // Ex: "Alien (1979)" searches "Alien" and lists the films of 1979 first
+                int Year;
+                String TitleToFind = SplitTitleAndYear(textBoxNameToFind.Text, out Year);
+                SearchContainer<SearchMovie> Found = TMDb.FindMoviesWithTitle(TitleToFind);
                 Result = (Found != null) ? Found.Results : null;
                 if (Result != null)
                 {
+                    if (Year > 0)
+                    {
+                        // Films of the wanted year first, the others after, each group in TMDb order.
+                        List<SearchMovie> Sorted = Result.FindAll(m => IsOfYear(m, Year));
+                        Sorted.AddRange(Result.FindAll(m => !IsOfYear(m, Year)));
+                        Result = Sorted;
+                    }
                     for (int i = 0; i < Result.Count; ++i)
                     {
                         Photo PhotoDisplay = null;
@@ -87,6 +102,12 @@
                         ListViewItem listViewItem = new ListViewItem(Text, Num);
                         // Tag is the index in Result, not the image index.
                         listViewItem.Tag = i;
+                        if (Year > 0 && IsOfYear(Result[i], Year))
+                        {
+                            if (FontYearMatch == null)
+                                FontYearMatch = new System.Drawing.Font(listViewPoster.Font, System.Drawing.FontStyle.Bold);
+                            listViewItem.Font = FontYearMatch;
+                        }
                         listViewItem.ToolTipText = Result[i].OriginalTitle;
                         listViewPoster.Items.Add(listViewItem);
                         Application.DoEvents();
@@ -94,6 +115,35 @@
                 }
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Splits a search text ending with a year in brackets, ex: "Alien (1979)" or "Alien ( 1979 )".
+        /// Returns the title without the year and sets Year, or returns the text unchanged with Year = -1.
+        /// </summary>
+        private static String SplitTitleAndYear(String TextToFind, out int Year)
+        {
+            Year = -1;
+            Match match = Regex.Match(TextToFind, @"^(.*\S)\s*\(\s*(\d{4})\s*\)\s*$");
+            if (!match.Success)
+                return TextToFind;
+            Year = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value;
+        }
+
+        private static bool IsOfYear(SearchMovie Movie, int Year)
+        {
+            return Movie.ReleaseDate.HasValue && Movie.ReleaseDate.Value.Year == Year;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (FontYearMatch != null)
+            {
+                FontYearMatch.Dispose();
+                FontYearMatch = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void listViewPoster_SelectedIndexChanged(object sender, EventArgs e)
